The level 1 tests can only look at found words through the row lookup, which throws for any word that was never found. So nothing checks that a word is absent from the found list. Cut, cleared or repeated entries are only judged by the score. The stars test promises that stars are "earned once each" but never enters a word after the third star. The restart test checks a word's row but not that the word counts as found before it is entered again.

The tests should be able to ask whether a word is found and pin each of these cases down.

The file reads found words back through Row, which takes the word's position in GameData.foundWords with System.Array.IndexOf and indexes GameData.wordListWordsGO with it. Its own comment says that for a word not yet found IndexOf gives -1 and the lookup throws. That makes Row fine for proving that a word is found. It is useless for proving that a word is not found. Any test that wants to say "this entry did not count" has to fall back on the score text or the word counter, or wrap Row in an exception check.

That gap shows up in several tests. In Enter_scores, a three-letter word is typed, cut by delete and entered, then typed again, cleared and entered. The only evidence that neither counted is the score "0" and the counter "0/1490". The repeated entry of the five-letter word is judged by the exists sound and by the score staying at "50". If the game put the word into foundWords a second time without scoring it, every assertion there would still pass.

The stars test has a name that contains "earned once each". It enters nine four-letter words, sees star1 and star3 set and the totals at 3, closes the message, and stops. Nothing enters a word after the third star, so a game that awarded the stars again on every later word would pass. The restart test checks Row(word).text and that the score stays "60" after a second entry. It does not ask whether the word is already in the found list as soon as the level reopens, or whether the second entry leaves it there only once.

What I want is a small option next to Row: a Found helper that answers true or false for any word. It uses the same IndexOf on GameData.foundWords with the same upper-casing, and compares the result with zero instead of indexing with it. I keep it beside Row so the two read the same list the same way. I also mend Row's comment to point at the helper. I considered giving Row a null-returning mode instead. That would change what Row means at every existing call, which relies on it throwing for a missing word. A separate boolean helper leaves Row exactly as it is.

For the repeat case, a boolean is not enough, because a word present twice is still "found". There I use Assert.Single over GameData.foundWords with the upper-cased word. That pins "exactly once" directly. Under the present lines, a foundWords holding the five-letter word in two slots goes unnoticed. With the new check, that state fails, while the score still reads "50" as before.

For the cut and cleared entries, I assert that Found(Words(3).First()) is false right after the "0"/"0/1490" check. Words reads GameData.wordsArr. The Keys helper in the shuffle test suggests that a found word's slot may be blanked there. The three-letter word is never found, so Words(3).First() is the same word before and after. Calling it again is safe.

The stars test needs a tenth four-letter word, and that raises an edge case. If found slots in wordsArr go blank, then calling Words(4) after nine words are found might not line up with the first call. So I take ten words up front, while none is found, and enter only the fifth to ninth in the loop by adding Take(5) after Skip(4). The existing comment about four and nine words stays true. After the nine, I assert that each of them is found. After "click continue", I enter words[9] and check four things: it is found, the world total and PLAYER_stars are still (3, 3), and the message panel stays closed. That is what "once each" should mean.

In the restart test, I assert Found(word) straight after the level reopens, before Row is consulted and before the word is entered again. After the second entry, and next to the score check of "60", I assert Assert.Single for the word. This shows the saved state is loaded as found and is not duplicated by entering the word again. A saved word that was dropped on load would have made Row throw with an index error. The new check fails with a plain false instead, which points at the cause.

Concrete values help here. Take the unknown word "kcn" and pass it to Row: IndexOf gives -1 and indexing wordListWordsGO with -1 throws. Found("kcn") gives false without touching the row list. Take the five-letter word after its first entry: Found gives true, and Assert.Single sees one matching element. After the repeat entry, the score check already in place still reads "50". The new check adds that the match count is still one.

No production code changes and no existing assertion is loosened. The only widened line is the word selection in the stars test, which takes ten words instead of nine while still entering four and then five before the star checks. The other tests do not call the helper. Their behaviour is untouched.

@@ -37,9 +37,15 @@
 
     /// <summary>
     /// For a word not yet found IndexOf gives -1 and the lookup throws, so call this only after the
-    /// word was entered.
+    /// word was entered, or check Found first.
     /// </summary>
     static Text Row(string word) => GameData.wordListWordsGO[System.Array.IndexOf(GameData.foundWords, word.ToUpper())].transform.Find("text").GetComponent<Text>();
+
+    /// <summary>
+    /// Tells whether a word is in GameData.foundWords; unlike Row it also answers for words that
+    /// were never found, so a test can check that an entry did not count.
+    /// </summary>
+    static bool Found(string word) => System.Array.IndexOf(GameData.foundWords, word.ToUpper()) >= 0;
 
     [Fact]
     public void The_levels_tiles_appear_one_by_one_and_move_between_board_and_word()
@@ -83,6 +89,8 @@
         // Neither entry scored: the score stays 0 and the counter stays at 0 of the level's 1490
         // words.
         Assert.Equal(("0", "0/1490"), (Session.Text("score"), Session.Text("wordCount")));
+        // Nor did either entry put the three-letter word in the found list.
+        Assert.False(Found(Words(3).First()));
         string word = Words(5).First();
         device.Enter(word);
         // A five-letter word scores 50, ten points a letter, and its row becomes visible in the
@@ -95,6 +103,8 @@
         device.Enter(word);
         Assert.True(Session.Active("existsSound").GetComponent<AudioSource>().isPlaying);
         Assert.Equal("50", Session.Text("score"));
+        // The found list holds the word exactly once, not once per entry.
+        Assert.Single(GameData.foundWords, f => f == word.ToUpper());
 
         string[] unknown = { "kcn", "wdg", "mtk", "gks", "nkw", "dtm", "cgw", "wkm", "gtd", "scg" };
         // None of the ten made-up words may be in the level's list, so every entry of them is a
@@ -115,17 +125,27 @@
     public void Three_stars_are_earned_once_each_and_level_1_shows_the_all_stars_message()
     {
         var device = PlayLevel1();
-        string[] words = Words(4).Take(9).ToArray();
+        // A tenth word is taken up front, while every four-letter word is still unfound, for the
+        // check after the message below.
+        string[] words = Words(4).Take(10).ToArray();
         // Four words earn the first star but not the second; nine earn the third.
         for (int i = 0; i < 4; i++) device.Enter(words[i]);
         Assert.Equal(("yes", ""), (PlayerPrefs.GetString("star1_lvl1_done"), PlayerPrefs.GetString("star2_lvl1_done")));
-        foreach (string word in words.Skip(4)) device.Enter(word);
+        foreach (string word in words.Skip(4).Take(5)) device.Enter(word);
         Assert.Equal("yes", PlayerPrefs.GetString("star3_lvl1_done"));
+        Assert.All(words.Take(9), w => Assert.True(Found(w)));
         // The three stars are also added to the beginner world total and to the player's stars.
         Assert.Equal((3, 3), (PlayerPrefs.GetInt("WorldStars_Beginner"), PlayerData.data.PLAYER_stars));
         Assert.NotNull(Session.Active("allStars"));
         device.Do("click continue");
         Assert.Null(Session.Active("messagePanel"));
+
+        // A tenth word adds no star: the world total and the player's stars stay at 3 and the
+        // message does not open again.
+        device.Enter(words[9]);
+        Assert.True(Found(words[9]));
+        Assert.Equal((3, 3), (PlayerPrefs.GetInt("WorldStars_Beginner"), PlayerData.data.PLAYER_stars));
+        Assert.Null(Session.Active("messagePanel"));
     }
 
     [Fact]
@@ -141,10 +161,14 @@
         // server's order, and does not score it twice.
         device.Start();
         PlayLevel1(device);
+        // The saved word is back in the found list before it is entered again.
+        Assert.True(Found(word));
         Assert.Equal(word.ToUpper(), Row(word).text);
         device.Enter(word);
         // Still 60, the six-letter word's 6 x 10 from the first run only.
         Assert.Equal("60", Session.Text("score"));
+        // Entering it again does not add it to the found list a second time.
+        Assert.Single(GameData.foundWords, f => f == word.ToUpper());
 
         device.Do("click saveExit", "wait 1");
         Assert.Equal("menue", Application.loadedLevelName);
